Tidy up the LI_Source wrapper around AX_Datenerhebung without changing what it does. Creating the description and storing its key is spelled out separately in the text constructor and in the DES setter. Write_XML types every element name twice and counts its tabs by hand, so a small change to the layout can easily leave a mismatched tag or a wrong indent. Reading also branches on a result that makes no difference. Each of these rules should be stated once. The XML written, the keys read and stored, and all public members must stay exactly as they are.

The class does little, but several of its rules are written out more than once. The text constructor calls Initialize and then assigns description.Schlüssel. The DES setter also makes sure a description exists and assigns the same key, only it builds the AX_Datenerhebung itself. Both mean "have a description, then put this text in its key", and nothing ties the two versions together.

Write_XML has the more awkward repetition. It writes three nested elements: the outer one named by xmlBezeichnung, then LI_Source, then description. Each name appears once in a start tag and again in an end tag several lines later. The depth is typed by hand as one, two or three tab escapes appended to tabs. Whoever adds a level or renames an element has to keep two strings and a tab count in step, and the compiler cannot help with either.

For the constructor, the simplest route is to let it assign DES. No description exists at that point, so the setter's null check is true and the setter creates one before storing the text. The setter in turn should call Initialize instead of constructing the object itself, so that a fresh description comes from one place. I prefer this direction to having the setter borrow from the constructor, because the setter already handles the missing description and the constructor is merely its first case.

That the constructor leaves a real description behind matters beyond this class. The QAG setter in AX_LI_ProcessStep_MitDatenerhebung builds a source with (value, "source", "DES") and on other occasions writes straight to source.description.Schlüssel. With DES = text the description is non-null after construction even when text is null, because the setter checks the description and not the value. A null text therefore still gives an object whose description exists and whose Schlüssel has been assigned null, just as the present two statements do.

The DES getter can shrink as well. It declares res as null, overwrites it when description is not null, and returns it. A conditional expression says the same in one line: the key if there is a description, null otherwise. I write it as a plain conditional and not with the null-conditional operator, since I would have to check which language version the project is set to and gain nothing by depending on a newer one.

In AnalyseXML the description case tests the result of SkipDecorator, returns if it is true, and otherwise reaches break. With no statement after the switch, both paths leave the method in the same state. The call itself has to stay, because it probably moves the reader, but its result can be ignored. I leave the saved element name and the order of the two assignments before it alone: the name has to be taken before the content is read, and setting xmlBezeichnung last avoids any question about what assigning Schlüssel does to it.

For writing, I want one private helper that takes the indentation, an element name and the content to write between the tags. It writes the start tag, runs the content with one more tab, and writes the end tag. The name is then given once per element and the depth follows from the nesting. A pair of separate start and end helpers would shorten the strings but would still need each name twice and leave the pairing to the reader, which is the very weakness I want gone. The content is passed as an Action<string>, so the System namespace has to be imported.

Take tabs as an empty string and xmlBezeichnung as "source", with IsSchlüssel false. The present lines give <gmd:source>, then one tab and <gmd:LI_Source />, then </gmd:source>. In the new form the helper writes <gmd:source>, passes one tab to the content, the content writes that tab and <gmd:LI_Source /> and returns, and the helper writes </gmd:source>. The early return leaves only the content, not the helper, so the outer end tag is still written.

With IsSchlüssel true and the same arguments, the present code writes LI_Source at one tab and description at two, and hands three tabs to description.Write_XML. The nested calls reach the same depths by adding one tab each time: one, two, then three for the key. The end tags come out in reverse order at two, one and zero tabs. For any other starting value of tabs the same suffixes are appended, so callers that write from a deeper level get the same text too.

Failure behaves alike. If someone has set description to null, Write_XML today appends the outer start tag and then throws a NullReferenceException on IsSchlüssel. The new form evaluates IsSchlüssel inside the content, after the same start tag, so the builder holds the same partial text when the exception leaves. I do not add a guard here, because that would change behaviour and belongs to a different discussion. The comments do need attention: the header says reading, DES and the text constructor can all rely on a description created first, and this no longer describes how the text constructor gets its own.

Tests should pin the full string from Write_XML for both states of IsSchlüssel, with an empty and a non-empty tabs value, since a wrong indent or end tag would show there at once. A second group should cover the text constructor with a normal text and with null, checking that description is not null and DES returns what was passed as far as Schlüssel itself preserves it. A third should set description to null, check that DES gives null, then assign DES and check that a description is back. Reading an LI_Source element with a description and writing it out again would cover the ignored SkipDecorator result.

@@ -1,9 +1,10 @@
 /*
  * Holds one LI_Source whose description is an AX_Datenerhebung key. Every constructor creates that
- * description first, so reading, DES and the text constructor can set its key directly. Write_XML
- * writes an empty gmd:LI_Source when the description reports no key, and the full description
- * otherwise.
+ * description through Initialize: two call it directly, the text constructor by setting DES, which
+ * calls it whenever the description is missing. Write_XML writes an empty gmd:LI_Source when the
+ * description reports no key, and the full description otherwise.
  */
+using System;
 using System.Text;
 using System.Xml;
 using PelroTro.VelbeTra;
@@ -34,14 +35,14 @@
         }
 
         /// <summary>
-        /// Passes a null text to the base and puts text into the description key instead; the cast
-        /// selects the string overload. The QAG setters use this as (value, "source", "DES").
+        /// Passes a null text to the base and stores text through DES instead, which also creates
+        /// the description; the cast selects the string overload. The QAG setters use this as
+        /// (value, "source", "DES").
         /// </summary>
         public AX_LI_Source_MitDatenerhebung (string text, string xmlBezeichnung, string kurzbezeichnung)
             : base ((string)null, xmlBezeichnung,kurzbezeichnung)
         {
-            Initialize();
-            description.Schlüssel = text;
+            DES = text;
         }
         #endregion
 
@@ -57,7 +58,8 @@
                     string n = xmlR.LocalName;
                     description.Schlüssel = xmlR.ReadElementContentAsString();
                     description.xmlBezeichnung = n;
-                    if (SkipDecorator(xmlR, "description", "LI_Source")) return;
+                    // Nothing follows the switch, so the result needs no check.
+                    SkipDecorator(xmlR, "description", "LI_Source");
 
                     break;
                 default:
@@ -69,20 +71,15 @@
         {
             get
             {
-                // Returns null if description has been set to null; the setter recreates it before
-                // storing the key.
-                string res = null;
-                if (description != null)
-                {
-                    res = description.Schlüssel;
-                }
-                return res;
+                // Returns null if description has been set to null; the setter creates a missing
+                // one before storing the key, which the text constructor relies on.
+                return description != null ? description.Schlüssel : null;
             }
             set
             {
                 if (description == null)
                 {
-                    description = new AX_Datenerhebung();
+                    Initialize();
                 }
                 description.Schlüssel = value;
             }
@@ -91,21 +88,31 @@
 
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
-            xml_out.AppendLine(tabs + @"<gmd:" + this.xmlBezeichnung + @">");
-            // When IsSchlüssel is false, only a self-closing gmd:LI_Source appears between the
-            // outer tags.
-            if (!this.description.IsSchlüssel)
+            WriteGmdElement(xml_out, tabs, this.xmlBezeichnung, sourceTabs =>
             {
-                xml_out.AppendLine(tabs + "\t" + @"<gmd:LI_Source />");
-            }
-            else {
-                xml_out.AppendLine(tabs + "\t" + @"<gmd:LI_Source>");
-                xml_out.AppendLine(tabs + "\t\t" + @"<gmd:description>");
-                this.description.Write_XML(xml_out, tabs + "\t\t\t");
-                xml_out.AppendLine(tabs + "\t\t" + @"</gmd:description>");
-                xml_out.AppendLine(tabs + "\t" + @"</gmd:LI_Source>");
-            }
-            xml_out.AppendLine(tabs + @"</gmd:" + this.xmlBezeichnung + @">");
+                // When IsSchlüssel is false, only a self-closing gmd:LI_Source appears between the
+                // outer tags.
+                if (!this.description.IsSchlüssel)
+                {
+                    xml_out.AppendLine(sourceTabs + @"<gmd:LI_Source />");
+                    return;
+                }
+                WriteGmdElement(xml_out, sourceTabs, "LI_Source", descriptionTabs =>
+                    WriteGmdElement(xml_out, descriptionTabs, "description", keyTabs =>
+                        this.description.Write_XML(xml_out, keyTabs)));
+            });
+        }
+
+        /// <summary>
+        /// Writes the start tag, the content and the end tag of one gmd element. writeContent
+        /// receives the indentation for the content, one tab deeper than the tags.
+        /// </summary>
+        private static void WriteGmdElement(StringBuilder xml_out, string tabs, string name,
+            Action<string> writeContent)
+        {
+            xml_out.AppendLine(tabs + @"<gmd:" + name + @">");
+            writeContent(tabs + "\t");
+            xml_out.AppendLine(tabs + @"</gmd:" + name + @">");
         }
     }
 }
